Reading a registered Modbus block right after writing to registers inside it can return the values from before the write, and keeps doing so until the block's polling period runs out. Code that sends a command and then checks the block acts on stale data. A block read that follows a successful register write must reflect the device; blocks the write did not touch should stay cached.

The three write methods only forward to `_transport`, and the comment in `WriteRegister` admits that no cached buffer is updated or invalidated. A block read, meanwhile, serves its buffer for as long as it is younger than the polling period. So the wrapper sends the write itself, yet goes on handing out the data it read before it. Entities in this program use the same transport both to write commands and buffers and to read blocks, so the sequence is natural; whether any of their written ranges fall inside a registered block today still has to be checked.

Take a block at address 100 with 10 registers and a period of 1000 ms, read at moment 0 with register 105 holding 0. At 200 ms a caller runs `WriteRegister(105, 7)`, and at 300 ms it reads the block. Now it gets 0 at index 5, because the buffer is only 300 ms old. With the new lines the write sets the block's `LastSync` to `DateTime.MinValue`, so the read at 300 ms goes to the device and returns 7, provided the device kept that value.

I prefer expiring the block to copying the written values into its buffer. A device may clamp a value, reject it or clear a command register once it has acted, so a patched buffer could show something the device never held. Dropping every block on any write would be simpler but would throw away valid data, so only blocks sharing at least one register with the written range expire. For the block above, a write to 110 leaves it alone, since 110 is the first address past its end. The byte overload counts two bytes per register and rounds up: 4 bytes at 98 cover 98 and 99 and miss the block, while 6 bytes reach 100 and expire it.

Order and locking matter. Expiry comes after the device write returns and takes `_syncObject`. If a block read was already under way and picked up the old values, it stamps the block first and the write then expires it; expiring before the write would leave that gap open. The lock is not held during the device write, but a write call may now wait for a running block read to finish before returning. If the write throws, nothing expires and the cache behaves as it does now.

The read function is deliberately ignored when matching, because it can be null and the wrapped transport probably chooses the default. At worst a block in another register area with the same address is read once more than needed. An expired member of a group triggers the usual group request, which refreshes its siblings too. Callers will notice extra device reads after overlapping writes. A test with a fake transport should pin the fresh read after each of the three overloads, the untouched neighbour at 110, and the odd byte count.

@@ -4,7 +4,8 @@
  * read function are merged into groups, so one device request fills every block in the group. A
  * read returns the cached buffer while it is younger than the block's polling period and otherwise
  * refreshes it from the device. One lock guards all block bookkeeping, and the groups are rebuilt
- * after every append or removal. The other transport methods pass straight through.
+ * after every append or removal. Register writes go to the device and then expire the cached blocks
+ * they overlap. The other transport methods pass straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
                 {
                     // One request covers the whole group. Each member's slice is copied into its
                     // own buffer and time-stamped, so its siblings are also served from cache
-                    // until their own periods run out.
+                    // until their own periods run out or a write overlaps them.
                     var groupData = ReadRegisters(group.Address, group.NumberOfPoints, group.ReadFunction);
                     foreach (var block in group.BlockItems)
                     {
@@ -231,9 +232,10 @@
         /// <param name="data">Данные</param>
         public void WriteRegister(ushort addr, ushort data)
         {
-            // Writes go straight to the device and do not update or invalidate any cached block
-            // buffer.
+            // Blocks are expired only after the device write, so a block read that was already
+            // running cannot leave the old values marked as fresh.
             _transport.WriteRegister(addr, data);
+            ExpireBlocks(addr, 1);
         }
 
         /// <summary>
@@ -244,6 +246,7 @@
         public void WriteRegisters(ushort addr, ushort[] data)
         {
             _transport.WriteRegisters(addr, data);
+            ExpireBlocks(addr, data.Length);
         }
 
         /// <summary>
@@ -254,6 +257,27 @@
         public void WriteRegisters(ushort addr, byte[] data)
         {
             _transport.WriteRegisters(addr, data);
+            // Two bytes per register; an odd trailing byte still counts as a register.
+            ExpireBlocks(addr, (data.Length + 1) / 2);
+        }
+
+        /// <summary>
+        /// Makes the next ReadBlock go to the device for every block that shares at least one
+        /// register with the written range. The read function is ignored, so a block from another
+        /// register area with the same address is at worst read once more than needed.
+        /// </summary>
+        private void ExpireBlocks(ushort addr, int numberOfPoints)
+        {
+            lock (_syncObject)
+            {
+                // First address after the written range.
+                int end = addr + numberOfPoints;
+                foreach (var block in _blocks)
+                {
+                    if (block.Address < end && addr < block.Address + block.NumberOfPoints)
+                        block.LastSync = DateTime.MinValue;
+                }
+            }
         }
         #endregion
 
